The import report method is harder to maintain than it needs to be. Which modes import people and which import reports is spelled out as separate comparisons far apart. The mode label is appended by three near-identical branches. The list of details taken over when an existing person is updated sits deep inside the person loop. Please simplify this so that each of these decisions is stated once and is easy to find, since adding a mode or a person field is error-prone today. The log text, the order of the steps and the imported data must stay exactly as they are.

BuildImportReport grows one string, importResultEntry, while it applies the import. Three parts of it take more reading than they deserve: the branch that picks the mode label, the two tests that decide which steps run, and the block that copies imported values onto a person who already exists. None of them misbehaves. The trouble is that their shape hides what they decide, and someone extending the import has to rediscover it each time.

The label is the simplest. Today an if and two else-if branches compare importTypes with JWPUB_File, NWS_Database and Individual_File, and each branch does the same append with a different resolver key. Only the key varies, so this is a mapping from mode to text dressed up as control flow. A switch expression says that directly, with one append and one arm per mode. The keys stay exactly as they are, each paired with the same mode as before.

An unmatched mode needs care here. The present chain has no final else, so such a mode appends nothing, and the comment above it says as much. A switch expression without a default arm would throw instead, which would be a change in behaviour. I therefore give it a discard arm returning string.Empty. Appending an empty string leaves the log as it was, and the existing comment remains true.

The step decisions are split across two conditions. The person step runs for NWS_Database or JWPUB_File, and the reports step runs for Individual_File or NWS_Database, the latter inside a redundant pair of parentheses. That the database mode belongs to both is the important fact, and one has to compare two distant lines to see it. I name the two answers importsPeople and importsReports and compute them side by side, just before the first one is needed. importTypes is a parameter that nothing in these lines reassigns, so reading it earlier for the second step should give the same answer.

I considered restructuring the whole method around a switch on the mode, with each case calling its steps. That would make the database case repeat both calls, or need a fall-through arrangement, and it would duplicate exactly what I want stated once. Two booleans keep the two steps in sequence, people first and reports second, and leave each file-existence check where it is.

The third part is the update of a matched person. Eleven assignments from person to pMatch sit several levels deep, directly after the line that logs the updated ID. They form a single idea, the set of details an import may overwrite, so I move them into a private method, CopyImportedFields. The comment before the lookup says only the fields copied below change, which would no longer be accurate, so it now points at that method instead. ID is not among the assignments and must not become one, and the new method's summary records that.

Both parameters of that method are of type Person, so swapping them would compile and silently overwrite the imported record with the old data. I name them source and target and pass person first, pMatch second. I also keep the assignments in their present order, because the properties probably raise change notifications and I see no reason to alter the sequence in which they fire. The lookup, the null check and the branch for a new person stay in the loop, since they decide what happens to a person rather than which values are carried over.

Take Individual_File as an input. Under the present lines the first two label comparisons fail, the third appends the text for key -280957843, the person condition is false and the reports condition is true. Under the new lines the matching arm yields the text for the same key, importsPeople is false and importsReports is true. With NWS_Database, the label comes from key -280957704 both before and after, and both steps are entered in the same order.

For the update, suppose pMatch has ID 12 and Email "old@example.com", while person has ID 40 and Email "new@example.com". Today the log gets "     Updated ID: 12" and pMatch ends up with the new email and still ID 12. Afterwards the log line is unchanged and written before the copy, as now, and CopyImportedFields assigns the same email while leaving ID at 12. A null Email on the imported person still replaces the stored one, because the assignments were unconditional and remain so; whether that is desirable is a separate question.

A test should pin the log text for each of the three modes with both files missing, which covers the label and the choice of steps without needing any parsing. A second one should update a matching person and check all eleven fields along with the unchanged ID, since that is what would catch swapped arguments or a forgotten field. The public signature does not move, so callers have nothing to adapt.

@@ -28,23 +28,22 @@
         // The timestamp is formatted with a resolved format string, and a mode label follows it; a
         // mode not matched below gets no label.
         string importResultEntry = DateTime.Now.ToString(StringResolver.GetString(-280912567));
-        if (importTypes == Enums.DataImportMode.JWPUB_File)
+        importResultEntry += importTypes switch
         {
-            importResultEntry += StringResolver.GetString(-280957890);
-        }
-        else if (importTypes == Enums.DataImportMode.NWS_Database)
-        {
-            importResultEntry += StringResolver.GetString(-280957704);
-        }
-        else if (importTypes == Enums.DataImportMode.Individual_File)
-        {
-            importResultEntry += StringResolver.GetString(-280957843);
-        }
+            Enums.DataImportMode.JWPUB_File => StringResolver.GetString(-280957890),
+            Enums.DataImportMode.NWS_Database => StringResolver.GetString(-280957704),
+            Enums.DataImportMode.Individual_File => StringResolver.GetString(-280957843),
+            _ => string.Empty
+        };
 
         // Version of app used
         importResultEntry += ProgramConstants.MAJOR_VERSION + "." + ProgramConstants.MINOR_VERSION.ToString() + Environment.NewLine;
 
-        if (importTypes == Enums.DataImportMode.NWS_Database || importTypes == Enums.DataImportMode.JWPUB_File)
+        // Database mode is in both sets, so it runs both steps.
+        bool importsPeople = importTypes == Enums.DataImportMode.NWS_Database || importTypes == Enums.DataImportMode.JWPUB_File;
+        bool importsReports = importTypes == Enums.DataImportMode.NWS_Database || importTypes == Enums.DataImportMode.Individual_File;
+
+        if (importsPeople)
         {
             if (File.Exists(personFilePath))
             {
@@ -82,24 +81,14 @@
                     {
                         importResultEntry += $"------Checking: {person.DisplayName}" + Environment.NewLine;
                         // The first existing person for whom IsMatch returns true is updated in
-                        // place and keeps its own ID; only the fields copied below change.
+                        // place and keeps its own ID; only the fields in CopyImportedFields change.
                         Person pMatch = mw.PersonsList.FirstOrDefault(p => p.IsMatch(person));
 
                         if (pMatch != null)
                         {
                             importResultEntry += $"     Updated ID: {pMatch.ID}" + Environment.NewLine;
 
-                            pMatch.Gender = person.Gender;
-                            pMatch.Active = person.Active;
-                            pMatch.Privilege = person.Privilege;
-                            pMatch.PioneerStatus = person.PioneerStatus;
-                            pMatch.FieldServiceGroupID = person.FieldServiceGroupID;
-                            pMatch.Address = person.Address;
-                            pMatch.PhoneHome = person.PhoneHome;
-                            pMatch.PhoneMobile = person.PhoneMobile;
-                            pMatch.Email = person.Email;
-                            pMatch.DOB = person.DOB;
-                            pMatch.DateOfBaptism = person.DateOfBaptism;
+                            CopyImportedFields(person, pMatch);
                         }
                         else
                         {
@@ -133,7 +122,7 @@
         }
 
         // In database mode this step runs after the person step above.
-        if ((importTypes == Enums.DataImportMode.Individual_File || importTypes == Enums.DataImportMode.NWS_Database))
+        if (importsReports)
         {
             if (File.Exists(reportsFilePath))
             {
@@ -150,4 +139,23 @@
 
         return importResultEntry;
     }
+
+    /// <summary>
+    /// Copies the details an import may overwrite from the imported person (source) to the
+    /// existing person (target). The target keeps its own ID.
+    /// </summary>
+    private static void CopyImportedFields(Person source, Person target)
+    {
+        target.Gender = source.Gender;
+        target.Active = source.Active;
+        target.Privilege = source.Privilege;
+        target.PioneerStatus = source.PioneerStatus;
+        target.FieldServiceGroupID = source.FieldServiceGroupID;
+        target.Address = source.Address;
+        target.PhoneHome = source.PhoneHome;
+        target.PhoneMobile = source.PhoneMobile;
+        target.Email = source.Email;
+        target.DOB = source.DOB;
+        target.DateOfBaptism = source.DateOfBaptism;
+    }
 }
